PeekerWindow loses track of which bubble is which when presence-map and side-shadow peekers overlap, for example around a mode switch. A finished fade can then remove another peeker's bubble, leave its own bubble behind, or fail with an index out of range.

Whatever mix of modes is on the canvas, a storyboard that finishes must only ever affect the bubble it was made for, and removing a bubble must release everything registered for it. Ordinary behaviour within a single mode should look the same as today, and the window's public methods must not change.

A peeker is spread over three lists today. `_arrImages` and `_arrFadeInStoryboards` get an entry for every spawn, while `_arrFadeOutStoryboards` gets one only in presence-map mode. The comment on those fields states the rule that holds this together: every removal must take the same index from each list. That rule can only hold while all peekers in the lists come from the same mode, and the code does not guarantee that.

The first break is in `StoryboardComplete`. When `_bPeekerPresenceMap` is false and `_bPause` is false, it removes the finished peeker from `_arrImages` and `_arrFadeInStoryboards`, but it never touches `_arrFadeOutStoryboards`. If that peeker was spawned in presence-map mode, its fade-out storyboard stays in a list that is now one entry longer than the other two.

This is reachable through an ordinary mode switch. Leaving the presence map starts every fade-out storyboard, including those of bubbles whose main storyboard is still running. Both kinds of storyboard last about 5 seconds, and the pause that goes with the switch probably ends at about the same time, so either completion can come first after the pause is over.

Take one such bubble with id 7, so that each of the three lists has one entry. Its main storyboard completes first, with side mode active and the pause over. Under the present lines `_arrImages` and `_arrFadeInStoryboards` drop to 0 entries and `_arrFadeOutStoryboards` keeps 1. When the fade completes, `FadeAwayPeekerPresenceStoryboardComplete` matches `FadeAwayPeekerPresenceStoryboard7` at index 0 and reads `_arrImages[0]`, which throws an `ArgumentOutOfRangeException`.

The opposite mix fails more quietly. Suppose side-mode peekers 0 and 1 are still in the lists when presence-map peekers 2 and 3 are spawned. Then `_arrImages` holds 0, 1, 2, 3 and `_arrFadeOutStoryboards` holds 2, 3. When the fade of peeker 2 completes, it is found at index 0, so the handler removes the image of peeker 0 and unregisters `AnimatedScaleTransform0`. The image of peeker 2 stays on the canvas, although its own fade is done.

That mix probably arises when the mode is changed while detection is off and detection comes back before the delayed cleanup has run. I still want to check that path by hand, but the lists should not depend on its being impossible. The presence-map branch of `StoryboardComplete` has the same flaw, because it compares names in one list and begins the storyboard at that index in another.

The cause is that index equality stands in for ownership. I could patch `StoryboardComplete` so that it also removes from `_arrFadeOutStoryboards`, but the index there is only right if no side-mode peeker precedes it. I could also add a null to the fade-out list for side-mode spawns, which would line the lists up. That still leaves three lists and three separate removal loops, each of which has to remember every step.

So I will keep one list, `_arrPeekers`, of a small private class `PeekerEntry` that holds the image, the main storyboard, the optional fade-out storyboard and the registered scale-transform name. A null `FadeOutStoryboard` says that the peeker was spawned in side mode. One method, `RemovePeeker`, then does everything that removal involves, and both completion handlers and `RemoveAllPeekers` go through it.

The handlers will keep finding their peeker by the timeline name of the finished clock, as they do now. I considered capturing the entry in a lambda, but the handlers are unhooked with `-=` on removal, and a lambda would have to be stored for that to keep working. Lookup by name also has a useful property: if the entry has already gone, `Find` returns null and the handler does nothing.

With the new lines, bubble 7 is removed as a whole when its main storyboard completes, so `_arrPeekers` is empty and the later fade completion finds no entry and returns. In the second example, the completed fade of peeker 2 finds the entry whose `FadeOutStoryboard` carries that name. It removes the image of peeker 2 and unregisters `AnimatedScaleTransform2`, while peekers 0 and 1 are untouched.

`StoryboardComplete` needs one decision for mixed cases. A presence-map peeker that finishes in presence-map mode still stays if `_imageID` is below `_maxSimultaneousPeekerImages` at that moment, and otherwise its own fade-out begins. Any other finished peeker is removed unless the window is paused. That includes a side-mode peeker finishing in presence-map mode, which has no fade-out to start and would otherwise sit in the list for no purpose. On a switch away from the presence map, entries without a fade-out storyboard are simply skipped.

Names change slightly as well. `RemoveAllPeekers` currently leaves scale-transform names registered, so `CleanupAndHideWindow` probes every id up to `_imageID` with `FindName` before resetting the counter. Since `RemovePeeker` unregisters the name each time, that loop is no longer needed and the counter can go straight back to 0. This relies on every registered name reaching an entry: if a spawn threw after registering its name but before its entry was stored, that name would survive cleanup. I accept that, because the entry is stored later in the same method.

Callers should notice nothing in the API. `BlurManager` reaches the window through `Dispatcher.Invoke` for the mode change, detection and `Tick`, and none of those signatures change. Running on the dispatcher also means that a plain `List<PeekerEntry>` needs no lock, since WPF raises the storyboard events on the same thread.

A test on an STA thread should pin down the two mixed orders above. In the first, the main storyboard of a presence-map peeker completes in side mode before its fade does, and nothing may throw while the canvas ends up empty. In the second, side-mode and presence-map peekers coexist, and each completion may remove only its own image. It should also check that `FindName` returns null for a removed peeker's scale transform, and that spawning works again after cleanup has reset `_imageID`.

@@ -2,8 +2,8 @@
  * Draws a full-screen overlay that marks where faces are detected around the user, with two
  * drawing modes: side shadows and edge-squeezed bubbles, or a presence map of bubbles across the
  * screen. Each Tick call turns every reported face into a head-bubble image on MyCanvas, driven by
- * a 5-second storyboard that scales and fades it. The images and their storyboards sit in parallel
- * lists matched by index, and each scale transform is registered under a name numbered by
+ * a 5-second storyboard that scales and fades it. Each bubble's image and storyboards are kept
+ * together in one PeekerEntry, and each scale transform is registered under a name numbered by
  * _imageID. The _bPause and _bHide flags gate all of this: detection on/off, the timed mode switch
  * and the delayed cleanup that hides the window and drops its cached bitmaps all work through
  * them.
@@ -31,6 +31,18 @@
     public partial class PeekerWindow : Window
     {
         /// <summary>
+        /// Keeps the image, storyboards and registered name of one bubble together.
+        /// FadeOutStoryboard is null for a peeker spawned in side-shadow mode.
+        /// </summary>
+        private sealed class PeekerEntry
+        {
+            public Image Image { get; set; }
+            public Storyboard FadeInStoryboard { get; set; }
+            public Storyboard FadeOutStoryboard { get; set; }
+            public string ScaleTransformName { get; set; }
+        }
+
+        /// <summary>
         /// In presence-map mode, once _imageID reaches this count, each peeker whose main
         /// storyboard completes starts its matching fade-out storyboard; below it, presence-map
         /// bubbles stay on the canvas.
@@ -64,12 +76,10 @@
         private BitmapImage _headBubbleImage;
 
         /// <summary>
-        /// Entry i of this list, _arrImages and (in presence-map mode) _arrFadeOutStoryboards
-        /// belong to the same peeker, so every removal must take the same index from each list.
-        /// </summary>
-        private readonly List<Storyboard> _arrFadeInStoryboards = new List<Storyboard>();
-        private readonly List<Storyboard> _arrFadeOutStoryboards = new List<Storyboard>();
-        private readonly List<Image> _arrImages = new List<Image>();
+        /// Every peeker currently on the canvas, in spawn order and regardless of the mode it was
+        /// spawned in. Entries are taken out only by RemovePeeker.
+        /// </summary>
+        private readonly List<PeekerEntry> _arrPeekers = new List<PeekerEntry>();
         private const int _peekerImageWidth = 400;
         private const int _peekerImageHeight = 400;
         /// <summary>
@@ -218,9 +228,10 @@
                     MyPresenceMapShadow.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromSeconds(3)));
                     MyImageBrush.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromSeconds(3)));
                     // Presence-map bubbles fade out through their own fade storyboards, whose
-                    // Completed handler removes them from the canvas and the lists.
-                    for (var i = 0; i < _arrFadeOutStoryboards.Count; i++)
-                        _arrFadeOutStoryboards[i].Begin(this);
+                    // Completed handler removes them. Side-mode peekers have no such storyboard.
+                    foreach (var peeker in _arrPeekers)
+                        if (peeker.FadeOutStoryboard != null)
+                            peeker.FadeOutStoryboard.Begin(this);
                 }
                 else
                 {
@@ -332,12 +343,8 @@
                     MyImageBrush.ImageSource = null;
                     DotFadeBitmapImage = null;
                     HeadBubbleImage = null;
-                    // Peekers removed by RemoveAllPeekers keep their registered names, so every id
-                    // up to the counter is checked and unregistered if still present before the
-                    // counter goes back to 0.
-                    for (var i = 0; i <= _imageID; i++)
-                        if (FindName("AnimatedScaleTransform" + i) != null)
-                            UnregisterName("AnimatedScaleTransform" + i);
+                    // Removing a peeker also unregisters its scale-transform name, so the numbering
+                    // can start again from 0 without a clash.
                     _imageID = 0;
                 });
 
@@ -489,8 +496,9 @@
             furtherMove.Children.Add(scaleAnimationY);
             furtherMove.Completed += StoryboardComplete;
             // The storyboard name carries the id so the completion handlers can find this peeker's
-            // list index from the finished clock's timeline name.
+            // entry from the finished clock's timeline name.
             furtherMove.Name = "PeekerStoryboard" + _imageID;
+            Storyboard fadeOutStoryboard = null;
 
             // Only presence-map peekers get a fade-out storyboard. It animates from the current
             // opacity to 0 over 5 seconds, and its completion removes the peeker.
@@ -509,13 +517,18 @@
                 peekerPresenceStoryboard.Children.Add(fadeAwayOpactity);
                 peekerPresenceStoryboard.Completed += FadeAwayPeekerPresenceStoryboardComplete;
                 peekerPresenceStoryboard.Name = "FadeAwayPeekerPresenceStoryboard" + _imageID;
-                _arrFadeOutStoryboards.Add(peekerPresenceStoryboard);
-            }
+                fadeOutStoryboard = peekerPresenceStoryboard;
+            }
+
+            _arrPeekers.Add(new PeekerEntry
+            {
+                Image = image,
+                FadeInStoryboard = furtherMove,
+                FadeOutStoryboard = fadeOutStoryboard,
+                ScaleTransformName = "AnimatedScaleTransform" + _imageID
+            });
 
             _imageID++;
-
-            _arrFadeInStoryboards.Add(furtherMove);
-            _arrImages.Add(image);
 
             // The storyboard starts from ImageLoaded, after the image has been added to the canvas
             // and loaded.
@@ -555,106 +568,77 @@
 
         /// <summary>
         /// Unhooks itself so a reload does not restart the storyboard, then starts the storyboard
-        /// stored at the same index as the loaded image.
+        /// of the peeker that owns the loaded image.
         /// </summary>
         private void ImageLoaded(object sender, RoutedEventArgs e)
         {
             ((Image)sender).Loaded -= ImageLoaded;
-            for (var i = 0; i < _arrImages.Count; i++)
-            {
-                if (_arrImages[i] == sender)
-                {
-                    _arrFadeInStoryboards[i].Begin(this);
-                }
-            }
+            var peeker = _arrPeekers.Find(p => p.Image == sender);
+            if (peeker != null)
+                peeker.FadeInStoryboard.Begin(this);
         }
 
         /// <summary>
         /// The sender is the storyboard's clock, and its timeline name identifies the peeker. In
-        /// side mode the finished peeker is removed unless paused; while paused, RemoveAllPeekers
-        /// or cleanup removes it instead.
+        /// side mode, or when the peeker has no fade-out storyboard, the finished peeker is removed
+        /// unless paused; while paused, RemoveAllPeekers or cleanup removes it instead.
         /// </summary>
         private void StoryboardComplete(object sender, EventArgs e)
         {
-            if (!_bPeekerPresenceMap)
-            {
-                if (!_bPause)
-                {
-                    for (var i = _arrFadeInStoryboards.Count - 1; i >= 0; i--)
-                    {
-                        if (_arrFadeInStoryboards[i].Name == ((ClockGroup)sender).Timeline.Name)
-                        {
-                            MyCanvas.Children.Remove(_arrImages[i]);
-                            _arrFadeInStoryboards[i].Completed -= StoryboardComplete;
-                            _arrFadeInStoryboards[i].Remove();
-                            _arrImages[i].Loaded -= ImageLoaded;
-                            // Recovers the numeric id from the image name so the matching
-                            // scale-transform name can be unregistered.
-                            UnregisterName("AnimatedScaleTransform" + _arrImages[i].Name.Substring("MyImage".Length));
-                            _arrImages.RemoveAt(i);
-                            _arrFadeInStoryboards.RemoveAt(i);
-                        }
-                    }
-                }
-            }
-            else
+            var name = ((ClockGroup)sender).Timeline.Name;
+            var peeker = _arrPeekers.Find(p => p.FadeInStoryboard.Name == name);
+            if (peeker == null)
+                return;
+
+            if (_bPeekerPresenceMap && peeker.FadeOutStoryboard != null)
             {
                 // Presence-map bubbles are left in place until the spawn counter passes the limit;
                 // after that each finished bubble starts its fade-out, and
                 // FadeAwayPeekerPresenceStoryboardComplete removes it.
                 if (_imageID >= _maxSimultaneousPeekerImages)
-                {
-                    for (var i = 0; i < _arrFadeOutStoryboards.Count; i++)
-                        if (_arrFadeInStoryboards[i].Name == ((ClockGroup)sender).Timeline.Name)
-                            _arrFadeOutStoryboards[i].Begin(this);
-                }
+                    peeker.FadeOutStoryboard.Begin(this);
+            }
+            else if (!_bPause)
+            {
+                RemovePeeker(peeker);
             }
         }
 
         private void FadeAwayPeekerPresenceStoryboardComplete(object sender, EventArgs e)
         {
-            // Walks backwards so RemoveAt keeps the unvisited indices valid, and removes the entry
-            // at the same index from all three lists.
-            for (var i = _arrFadeOutStoryboards.Count - 1; i >= 0; i--)
-            {
-                if (_arrFadeOutStoryboards[i].Name == ((ClockGroup)sender).Timeline.Name)
-                {
-                    MyCanvas.Children.Remove(_arrImages[i]);
-                    _arrFadeInStoryboards[i].Completed -= StoryboardComplete;
-                    _arrFadeInStoryboards[i].Remove();
-                    _arrFadeOutStoryboards[i].Completed -= FadeAwayPeekerPresenceStoryboardComplete;
-                    _arrFadeOutStoryboards[i].Remove();
-                    _arrImages[i].Loaded -= ImageLoaded;
-                    UnregisterName("AnimatedScaleTransform" + _arrImages[i].Name.Substring("MyImage".Length));
-                    _arrImages.RemoveAt(i);
-                    _arrFadeInStoryboards.RemoveAt(i);
-                    _arrFadeOutStoryboards.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears every peeker from the canvas and the lists, from the end. The fade-out list is
-        /// shorter when peekers were spawned in side mode, hence the bounds check. Scale-transform
-        /// names stay registered.
+            // The peeker may already have been removed when its main storyboard completed.
+            var name = ((ClockGroup)sender).Timeline.Name;
+            var peeker = _arrPeekers.Find(p => p.FadeOutStoryboard != null && p.FadeOutStoryboard.Name == name);
+            if (peeker != null)
+                RemovePeeker(peeker);
+        }
+
+        /// <summary>
+        /// Takes one peeker off the canvas and out of the list, unhooks its handlers and unregisters
+        /// its scale-transform name.
+        /// </summary>
+        private void RemovePeeker(PeekerEntry peeker)
+        {
+            MyCanvas.Children.Remove(peeker.Image);
+            peeker.FadeInStoryboard.Completed -= StoryboardComplete;
+            peeker.FadeInStoryboard.Remove();
+            if (peeker.FadeOutStoryboard != null)
+            {
+                peeker.FadeOutStoryboard.Completed -= FadeAwayPeekerPresenceStoryboardComplete;
+                peeker.FadeOutStoryboard.Remove();
+            }
+            peeker.Image.Loaded -= ImageLoaded;
+            UnregisterName(peeker.ScaleTransformName);
+            _arrPeekers.Remove(peeker);
+        }
+
+        /// <summary>
+        /// Removes every peeker, from the end so that the unvisited indices stay valid.
         /// </summary>
         private void RemoveAllPeekers()
         {
-            for (var i = _arrFadeInStoryboards.Count - 1; i >= 0; i--)
-            {
-                MyCanvas.Children.Remove(_arrImages[i]);
-                _arrFadeInStoryboards[i].Completed -= StoryboardComplete;
-                _arrFadeInStoryboards[i].Remove();
-                _arrFadeInStoryboards.RemoveAt(i);
-                _arrImages[i].Loaded -= ImageLoaded;
-                _arrImages.RemoveAt(i);
-                if (i < _arrFadeOutStoryboards.Count)
-                {
-                    _arrFadeOutStoryboards[i].Completed -= FadeAwayPeekerPresenceStoryboardComplete;
-                    _arrFadeOutStoryboards[i].Remove();
-                    _arrFadeOutStoryboards.RemoveAt(i);
-                }
-            }
+            for (var i = _arrPeekers.Count - 1; i >= 0; i--)
+                RemovePeeker(_arrPeekers[i]);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
